The drag tests only cover the happy path: a left-button press on the title panel followed by a move shifts the window. Nothing checks that the window stays put when the pointer merely passes over the panel with no button held, or after the button has been released. If the drag handling reacts to every mouse move, the window would follow the cursor around and no test would notice. Add cases that pin down both situations. Waiting for "nothing happens" should cost about a second, not the full five-second wait the existing tests use.

Today the file tests dragging only through `Drag_MovesWindowByMouseOffset`. It raises `OnMouseDown` with the left button at panel point (300,10), then `OnMouseMove` with the left button at (400,60), and expects the form to end up at `start + new Size(100, 50)`. That proves the panel can move the window. It does not prove the panel stops moving it when it should. A drag implementation that ignores the button state, or that sets a "dragging" flag on mouse down and never clears it, passes this test unchanged.

I want two negative cases. The first is a hover: a mouse move to (400,60) with `MouseButtons.None` and no preceding press must leave `form.Location` equal to `start`. The second is a finished drag: press at (300,10), release at the same point, then a buttonless move to (400,60). The location must again stay at `start`. These match what a user actually does with a custom title bar. They click it, let go, and move the pointer elsewhere. A window that keeps sliding after the release is an obvious bug.

The difficulty is waiting for something that must not happen. `Pump` loops until `done()` is true or five seconds pass. Window moves are applied asynchronously, so asserting right after the event could miss a move the window manager applies a moment later. If I pump with `() => form.Location != start`, a correct form never satisfies the condition, so every negative test burns the full five seconds. I give `Pump` a `seconds` parameter that defaults to 5. Every existing call keeps its behaviour without being touched. The new tests pass 1, which still gives a wrongly moving window plenty of time to show itself.

I considered a separate helper that just calls `Application.DoEvents` for a fixed time. That would duplicate the polling loop, and it could not return early when the unwanted move does happen. Reusing `Pump` with the inverted condition covers both needs. The comment above the loop says it polls "for up to five seconds", which becomes false, so I reword it. The new wording says the limit is configurable with five as the default, and that tests expecting nothing to happen pass a shorter limit.

The drag test builds each event with a long reflection line, `typeof(Control).GetMethod(...).Invoke(panel, new object[] { new MouseEventArgs(...) })`. Copying that pattern into two more tests, with a third handler name `OnMouseUp`, would be noisy. I add a small static helper next to `Field`-style helpers. It takes the panel, the protected handler name, the button, the click count and the coordinates, and raises the event. `Drag_MovesWindowByMouseOffset` then uses the helper too. Its arguments stay exactly as they are: left, 1, (300,10) and then left, 0, (400,60). Its assertion is not loosened.

Here is how the values work out. Suppose the form was shown at location L. With the existing drag test, the press at (300,10) and move to (400,60) still give L + (100,50), as before. In the hover test, a correct form stays at L. `Pump` then runs for one second without the condition ever holding, and `Assert.Equal(start, form.Location)` passes. Now take a faulty form that applies every move's offset from some earlier press point. The release test would show L + (100,50) within the second, `Pump` would return early, and the assertion would fail with that location. In the hover test with no press at all, a faulty form might move by an arbitrary amount. Any change to the location ends the wait and fails the check.

There are edge cases in how the drag is probably implemented, and I have not checked which applies here. One common pattern checks `e.Button == MouseButtons.Left` inside the move handler. Another records a flag on mouse down and clears it on mouse up. The two negative tests pass under both patterns when the implementation is correct, because a buttonless move is ignored by the first and the cleared flag stops the second. I deliberately do not assert anything about right-button drags. The expected behaviour there is less obvious, and a test for it would encode a guess rather than a requirement.

The new tests follow the file's conventions: a `using` block around `Shown()`, and the panel fetched with `Field<Panel>(form, "panel1")`. They sit between the drag test and the close test, so the drag cases stay together. No new imports are needed, because `MouseButtons`, `MouseEventArgs`, `Panel` and `BindingFlags` are already in scope.

@@ -24,11 +24,12 @@
         }
 
         // 处理消息，直到窗口管理器给出结果或超时。
-        static void Pump(Func<bool> done)
+        static void Pump(Func<bool> done, double seconds = 5)
         {
-            // Polls every 20 ms for up to five seconds. On timeout it simply returns, and the
-            // following assertion reports the failure.
-            for (var end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; Thread.Sleep(20))
+            // Polls every 20 ms for up to the given number of seconds, five by default. On timeout it
+            // simply returns, and the following assertion reports the failure. Tests that expect
+            // nothing to happen pass a shorter limit and wait for the change that must not come.
+            for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
         }
 
@@ -40,6 +41,12 @@
             // that is actually shown.
             Pump(() => Form.ActiveForm == form);
             return form;
+        }
+
+        // Raises a protected mouse handler such as OnMouseDown on the panel, as a real click would.
+        static void RaiseMouse(Panel panel, string handler, MouseButtons button, int clicks, int x, int y)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
         }
 
         [Fact]
@@ -86,10 +93,40 @@
                 var start = form.Location;
                 // Simulates a left-button press at panel point (300,10) and a move to (400,60).
                 // The delta of (100,50) should shift the form by the same offset.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 300, 10, 0) });
-                typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 400, 60, 0) });
+                RaiseMouse(panel, "OnMouseDown", MouseButtons.Left, 1, 300, 10);
+                RaiseMouse(panel, "OnMouseMove", MouseButtons.Left, 0, 400, 60);
                 Pump(() => form.Location == start + new Size(100, 50));
                 Assert.Equal(start + new Size(100, 50), form.Location);
+            }
+        }
+
+        [Fact]
+        public void Drag_HoverWithoutButton_DoesNotMoveWindow()
+        {
+            using (var form = Shown())
+            {
+                var panel = Field<Panel>(form, "panel1");
+                var start = form.Location;
+                // Passing over the panel with no button held must leave the window where it is.
+                RaiseMouse(panel, "OnMouseMove", MouseButtons.None, 0, 400, 60);
+                Pump(() => form.Location != start, 1);
+                Assert.Equal(start, form.Location);
+            }
+        }
+
+        [Fact]
+        public void Drag_AfterRelease_DoesNotMoveWindow()
+        {
+            using (var form = Shown())
+            {
+                var panel = Field<Panel>(form, "panel1");
+                var start = form.Location;
+                // Press and release without moving, then move with no button: the drag has ended.
+                RaiseMouse(panel, "OnMouseDown", MouseButtons.Left, 1, 300, 10);
+                RaiseMouse(panel, "OnMouseUp", MouseButtons.Left, 1, 300, 10);
+                RaiseMouse(panel, "OnMouseMove", MouseButtons.None, 0, 400, 60);
+                Pump(() => form.Location != start, 1);
+                Assert.Equal(start, form.Location);
             }
         }
 
